When the same event is processed a second time, the recipient lookup returns every matching subscriber again, including those whose email for that event is already recorded. A rerun after a partial failure can therefore write to the same people twice. Callers should be able to ask for only the subscribers with no email recorded for the event yet. Anyone who does not ask keeps today's results.

GetSubscribers selects from SubscriberEventTypes on four conditions: the event type matches, ReceiveEmail is set, the subscriber belongs to the event's client, and the status is active. None of them looks at what has already been stored for the event. The same class records emails through Distribute, so the data that tells a first run from a repeat is in the same database, but the lookup never consults it. A second call for an event gives the full list again, and whoever mails that list will probably mail everybody in it.

I want this as a setting on the repository instead of an extra argument to GetSubscribers. The class is constructed with only a connection string and handed straight to an EmailService, which probably talks to it through IEmailRepository. A new method signature would be out of reach there without changing that interface too. A boolean property, SkipRecordedSubscribers, can be set in an object initializer where the repository is created, and it leaves the constructor alone. It is false unless set, so existing construction keeps compiling and gets the same query conditions as now.

The exclusion belongs in the query, not in a pass over the finished list. If I keep the filtered settings in a local query, I can add one more Where before the projection, and the database does the work with a not-exists test on SubscriberEmails. The test has to match both the event id and the subscriber id, because an email recorded for another event must not suppress this one. Take event 42 with matching subscribers 7 and 9, where 7 already has a row for event 42. Today the result holds both 7 and 9, and it still does with the setting off. With it on, only 9 comes back. If 7's only row is for event 41, both are returned either way.

The delicate point is a row with an empty SendDate. I count it as recorded. Such a row says the email has been taken on for that subscriber, and returning the subscriber again would invite a second row for the same event. The cost is that the setting does not serve someone who wants to retry recorded but unsent emails, so the comments have to say so plainly. It is also no lock: two overlapping runs can both read before either has saved. An unknown event still returns an empty list before any of this is reached, and a subscriber with a null Email can still appear.

Tests should pin down the default result with a recorded subscriber present, the same data with the setting on, a row belonging to a different event, and a row without a SendDate. One more case should have every subscriber recorded and expect an empty list. The description at the top and the method summary both need to mention the exclusion, since they otherwise promise every matching subscriber.

@@ -2,7 +2,8 @@
  * Reads event recipients and records subscriber emails through Entity Framework, opening a new
  * context from the stored connection string on each call. GetSubscribers finds an event's client
  * and event type, then returns that client's active subscribers whose event-type setting has
- * ReceiveEmail set. Distribute stores the caller's email records, keeping the dates they carry, in
+ * ReceiveEmail set, leaving out those already recorded for the event when SkipRecordedSubscribers
+ * is on. Distribute stores the caller's email records, keeping the dates they carry, in
  * a single SaveChanges call.
  */
 namespace Torrira.Notifications.Data.Repository
@@ -30,7 +31,14 @@
         }
 
         /// <summary>
-        /// The active subscribers of the event's client who chose to receive its event type by email.
+        /// When true, GetSubscribers leaves out every subscriber who already has a SubscriberEmail
+        /// row for the event, so that a repeated run only reaches the remaining ones. Off by default.
+        /// </summary>
+        public bool SkipRecordedSubscribers { get; set; }
+
+        /// <summary>
+        /// The active subscribers of the event's client who chose to receive its event type by email,
+        /// without those already recorded for the event if SkipRecordedSubscribers is set.
         /// An unknown event has none.
         /// </summary>
         public IEnumerable<SubscriberDTO> GetSubscribers(int eventId)
@@ -45,10 +53,19 @@
             }
 
             int activeStatus = (int)SubscriberStatus.Active;
+            var settings = context.SubscriberEventTypes
+                .Where(s => s.EventTypeId == recevent.EventTypeId && s.ReceiveEmail && s.Subscriber.ClientId == recevent.ClientId && s.Subscriber.Status == activeStatus);
+
+            if (SkipRecordedSubscribers)
+            {
+                // Any row for this event counts as recorded, even one whose SendDate is still empty.
+                settings = settings.Where(s => !context.SubscriberEmails
+                    .Any(r => r.EventId == eventId && r.SubscriberId == s.Subscriber.Id));
+            }
+
             // A subscriber with a null Email can still be returned here, since the Email column is
             // optional.
-            return context.SubscriberEventTypes
-                .Where(s => s.EventTypeId == recevent.EventTypeId && s.ReceiveEmail && s.Subscriber.ClientId == recevent.ClientId && s.Subscriber.Status == activeStatus)
+            return settings
                 .Select(s => new SubscriberDTO
                 {
                     Id = s.Subscriber.Id,
